An image list item does not say whether it actually carries a picture. Anyone showing a list has to inspect the raw image bytes and know that both null and a zero-length array mean "none". Let the item answer this itself as a bindable yes/no value, leaving its stored data unchanged.

A new item starts with Image set to a zero-length array, so a consumer testing only for null takes a fresh item to have a picture. The setter stores whatever it is given, null included, so a consumer testing only Image.Length fails on an item whose image was set to null. "No picture" therefore has two representations, and nothing on the item brings them together. The project view model holds a collection of these items as ProjectTypes and exposes a SelectedProjectType, so a view probably wants to choose between a picture and a placeholder for each entry.

I add a read-only bool property, HasImage, next to the image field. A property suits this better than a method because WPF bindings and triggers can read it directly. I could instead turn null into an empty array in the setter, but then code that assigns null would read back something different, and consumers would still have to compare lengths. I compute the value from byts_Image on each read instead of keeping a flag: a flag could fall out of step with the array, and it would add a field to the serialized item.

On a new item, Image.Length is 0 today and the caller has to interpret that; HasImage gives false. With Image set to null, reading Image.Length throws today, while HasImage gives false because the null check comes first. With a one-byte array it gives true. It says only that bytes are present, not that they decode into a valid picture, and the summary is worded accordingly. The property raises no change notification, so a view that is already bound will not refresh by itself when Image is replaced later.

The constructor and setter comments should mention how the two empty states are reported. A test should pin down false for a new item, for null and for an explicitly empty array, true for a non-empty array, and false again once that array is replaced by null. It should also check that Image still returns null after null is assigned. If some serializer in the program writes public read-only properties, its output would gain a HasImage entry, so that still has to be checked.

@@ -18,8 +18,8 @@
     public
         NFImageListItem()
         {
-        // Image starts as a zero-length array rather than null, so Image.Length is 0 on a new
-        // item.
+        // Image starts as a zero-length array rather than null, so Image.Length is 0 and HasImage
+        // is false on a new item.
         Image = new byte[0];
 
         // String1 and String2 both start as "", and Number starts at 0.
@@ -52,11 +52,27 @@
             {
             // Stores the caller's array reference. Later changes the caller makes to that array
             // show up in Image.
+            // Null is stored as it is. HasImage is false for null and for a zero-length array.
             byts_Image = value;
             }
         }
     private
         byte[] byts_Image;
+
+
+    /// <summary>
+    /// True if the item carries image data, i.e. Image is neither null nor zero-length.
+    /// </summary>
+    public bool
+        HasImage
+        {
+        get
+            {
+            // Computed on each call and not stored, so it always matches Image and adds no field
+            // to the serialized item.
+            return byts_Image != null && byts_Image.Length > 0;
+            }
+        }
 
 
     /// <summary>
